The org-unit card control can only have its whole set of positions replaced from code. A caller that wants to contribute one position, or withdraw one, has to read the current value, work out its type, merge the ids, and remember that an empty set is stored as null. A slip there loses positions the user has already picked. Let callers add positions to the current set, or take them out, by id. Existing positions keep their order, nothing is added twice, a read-only card stays untouched, and the caller learns whether anything changed. Whole-value writes and user edits behave as before.

The control keeps two things in step, the stored Value and the visible list. From code, the way in is a whole value: the reload reads an int[] of position ids and calls LoadOrgUnits with true, which clears what was there. From the list, the handler collects the PositionId of every item and writes the array back, or null when there are none. Neither path expresses "also this position" or "no longer this one".

That matters because code outside the control does work with it: an auto-fill behavior for editing takes this view model from an element's DataContext. Whether it needs to merge rather than replace still has to be checked, but any such helper would have to repeat rules that belong here: only an int[] counts as ids, and an empty set is null. If Value is {3, 9} and a helper writes {12}, the present reload shows only 12, and positions 3 and 9 are gone from the value too.

So I want two public operations on this class, AddPositions and RemovePositions, each taking a sequence of ids. I keep them here because this class already owns the translation between ids and the stored form. Both compute the new array from the current Value and then assign Value once, so listeners should see a single new value rather than one per id. The assignment should then reload the list through the same path as any other write to Value; I infer that from how the handler stores its result, so it is worth confirming in a test.

The code suggests another route: calling LoadOrgUnits with false so the list appends and the handler writes the result back. I decide against it. It would depend on how the list treats an id it already holds, and on whether it reports one change or several, and it gives me nothing for removal. Working on the array makes the result plain from this class alone.

I also choose Value rather than the list items as the starting point. If the list cannot display some stored id, starting from the items would silently drop it while adding an unrelated one. The cost is that a Value of some other type reads as no ids at all, so adding to it replaces it. That matches the present reload, which already shows an empty list for such a value, and the list handler, which overwrites it on the next edit.

For adding, I take the requested ids that are not present yet and append them in the order given. With Value {3, 9}, adding {9, 12, 12} gives {3, 9, 12}: 9 is already there and the repeated 12 counts once. The current ids are copied as they are, so an old value that happens to hold a duplicate is not tidied up as a side effect. With Value null, adding {5} gives {5}. Adding {9} to {3, 9} finds nothing new, so it returns false and does not touch Value, which avoids a needless reload.

For removing, I keep every current id that is not in the requested set. From {3, 9}, removing {3} leaves {9}, and removing {3, 9} has to leave null, not an empty array, exactly as when the user clears the list by hand. That rule now has three users, so I move it into one small helper that the handler shares. The handler's own result is the same: items at 3 and 9 still store {3, 9}, and no items still store null. Removing {7} from {3, 9} changes nothing and returns false.

The reading rule gets the same treatment. The expression that turns a value into an int[] or an empty array moves into a helper used by the reload and by both operations, so they cannot drift apart. The reload still sees the same array instance for an int[] and an empty one for null or any other type. The comment describing that rule moves with it.

Read-only needs a decision. Writing a whole value is how the card shows its data, so that path must keep working on a read-only card. Adding or removing a position is an edit, so both operations check IsReadOnly, leave Value alone and return false. One limit remains: if a caller invokes them while a list change is being written back, the boundary probably skips the reload, and the list lags behind Value. Any other write to Value at that moment has the same limit, so I leave it.

Tests should pin the appended order, the ignored duplicates, the null after removing the last id, and the false result with an unchanged Value both for a no-op and for a read-only card. One test should check that the visible list matches Value after each successful call, since that rests on the write reaching the reload. Another should keep the existing behaviour fixed: writing {12} over {3, 9} still replaces everything, and clearing the list by hand still stores null.

@@ -4,7 +4,8 @@
  * List changes write the current position ids back to Value, or null when none remain. Both
  * directions run through the same ReentrancyBoundary instance. The constructor applies the
  * read-only flag and then the initial value, after the base constructor has already built and
- * wired the list.
+ * wired the list. AddPositions and RemovePositions change the current set by position id; they
+ * write Value once, and only when the set really changes and the card is not read-only.
  */
 using Welletec.Pilot.Client.Controls.ObjectCard.OrgUnits;
 using Welletec.Pilot.ClientCore.ObjectCard.DependenciesInterfaces;
@@ -46,11 +47,42 @@
             // first and then loads the ids.
             _boundary.NoReentrancy(() =>
             {
-                // Only an int[] is read here; any other type, null included, leaves the list empty
-                // after the clear.
-                var orgUnitsIds = value as int[] ?? new int[0];
+                // A value without position ids leaves the list empty after the clear.
+                var orgUnitsIds = ReadPositionIds(value);
                 ItemsListViewModel.LoadOrgUnits(orgUnitsIds, true);
             });
+        }
+
+        /// <summary>
+        /// Appends the positions that are not in the current value yet, in the given order.
+        /// Returns false when the card is read-only or there is nothing new to add.
+        /// </summary>
+        public bool AddPositions(IEnumerable<int> positionIds)
+        {
+            var currentIds = ReadPositionIds(Value);
+            // Except also drops repeated ids within positionIds itself.
+            var newIds = positionIds.Except(currentIds).ToArray();
+            if (IsReadOnly || newIds.Length == 0)
+                return false;
+
+            Value = ToStoredValue(currentIds.Concat(newIds).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given positions out of the current value and keeps the order of the others.
+        /// Returns false when the card is read-only or none of the positions is present.
+        /// </summary>
+        public bool RemovePositions(IEnumerable<int> positionIds)
+        {
+            var currentIds = ReadPositionIds(Value);
+            var idsToRemove = new HashSet<int>(positionIds);
+            var remainingIds = currentIds.Where(x => !idsToRemove.Contains(x)).ToArray();
+            if (IsReadOnly || remainingIds.Length == currentIds.Length)
+                return false;
+
+            Value = ToStoredValue(remainingIds);
+            return true;
         }
 
         protected override void OnExecutorCollectionItemsCollectionChanged(object sender, EventArgs e)
@@ -60,8 +92,7 @@
                 // Takes the PositionId of each OrgUnitItem in collection order; items at positions
                 // 3 and 9 make Value {3, 9}.
                 var orgUnitIds = ItemsListViewModel.OrgUnitItems.Select(x => x.PositionId).ToArray();
-                // An empty list stores null, not an empty array.
-                Value = orgUnitIds.Any() ? orgUnitIds : null;
+                Value = ToStoredValue(orgUnitIds);
             });
         }
 
@@ -87,5 +118,17 @@
             // step with the card.
             ItemsListViewModel.IsReadonly = IsReadOnly;
         }
+
+        private static int[] ReadPositionIds(object value)
+        {
+            // Only an int[] is read; any other type, null included, counts as no positions.
+            return value as int[] ?? new int[0];
+        }
+
+        private static int[] ToStoredValue(int[] positionIds)
+        {
+            // An empty set is stored as null, not as an empty array.
+            return positionIds.Any() ? positionIds : null;
+        }
     }
 }
